An indent discount carries minimum and maximum limits for order units and order value, but it cannot say whether a given order falls inside them. Anyone who needs to know has to compare four numbers by hand and guess what an empty maximum means. Let a discount answer this for a number of units and an order value, treating a missing maximum as no upper limit.

An indent discount is loaded with four limits: OrderAmountOfUnitsMin, OrderAmountOfUnitsMax, OrderValueMin and OrderValueMax. The class fills them and then leaves them alone. Nothing next to the identifiers or the factories puts them to use, so the question they exist for, whether this order qualifies, has to be settled outside. IndentBetterment and IndentPosition each have their own GetDiscountValue taking an IndentDiscount, so there are at least two places where the same comparison could be wanted, and where two versions of it could drift apart.

The awkward part is the maximum. The limits come through SafeDataReader, which hands back zero for a database null in a numeric column. An open-ended discount therefore probably arrives with a maximum of 0, and a plain "not above the maximum" test would reject every real order. Take a discount with a unit minimum of 10, a unit maximum of 0 and both value limits at 0. For 25 units worth 300 there is no answer from the object today, and the literal comparison a caller would write gives false because 25 is above 0. With the new method the answer is true. I read zero as "no upper limit" because a real maximum of zero would describe a discount no order could ever earn. A minimum of zero needs no special care, as it already lets every ordinary order through.

I could turn a zero maximum into a very large number while fetching, but that would change what the properties return to everything that shows or stores them. Keeping the rule in the question itself leaves the loaded values as they are. It is a method taking the order's figures, so the discount needs no knowledge of positions and holds no extra state. One private helper serves both ranges. It works in decimal, so units and limits widen without loss and an order value keeps its cents.

Both ranges have to hold, and the limits are inclusive. With units from 10 to 50 and a value minimum of 100 without a maximum, 50 units worth 250 qualify, 51 units do not, and 10 units worth 99.99 do not. One consequence deserves attention: the value limits are read as whole numbers, so if one discount ends at 99 and the next starts at 100, an order worth 99.50 matches neither. I compare exactly and do not round, since rounding would be a business decision.

Tests should pin down both edges of each range, a zero maximum on either range, and an order that meets one range but fails the other. The comment on the fetch should also mention the zero, because that is where it comes from. Existing callers get what they get now; whether the two GetDiscountValue methods should ask this question first still has to be checked separately.

@@ -37,6 +37,34 @@
         }
 
 
+        #region Order limits
+
+        /// <summary>
+        /// Tells whether an order lies within both the unit limits and the value limits of this
+        /// discount. The limits are inclusive, and a maximum of zero means there is no upper limit.
+        /// </summary>
+        /// <param name="amountOfUnits">Number of units ordered</param>
+        /// <param name="orderValue">Value of the order</param>
+        /// <returns>True if the order meets both ranges</returns>
+        public bool IsApplicableTo(long amountOfUnits, decimal orderValue)
+        {
+            return IsWithinLimits(amountOfUnits, OrderAmountOfUnitsMin, OrderAmountOfUnitsMax)
+                && IsWithinLimits(orderValue, OrderValueMin, OrderValueMax);
+        }
+
+        /// <summary>
+        /// Checks one range, treating a maximum of zero as open-ended
+        /// </summary>
+        private static bool IsWithinLimits(decimal actual, decimal min, decimal max)
+        {
+            if (actual < min)
+                return false;
+
+            return max == 0 || actual <= max;
+        }
+
+        #endregion
+
         #region Factories
         internal static IndentDiscount GetIndentDiscount(SafeDataReader dr)
         {
@@ -69,7 +97,8 @@
         /// Column names do not all match the properties: OrderQuantityMin and OrderQuantityMax fill
         /// OrderAmountOfUnitsMin and OrderAmountOfUnitsMax. Order values are read as 32-bit
         /// integers, Value as a single byte and DiscountType as a boolean, so the row's column
-        /// types have to match these reads.
+        /// types have to match these reads. The reader returns zero for a null column, so a maximum
+        /// that is not set arrives as zero; IsApplicableTo takes that as no upper limit.
         /// </summary>
         private void FetchObject(SafeDataReader dr)
         {
